The options class stores input folders, ignored file types and the read-subdirectories flag, but it cannot answer whether a given file on disk falls under those settings. Anything that walks the folders has to repeat the rules itself: how a trailing backslash is trimmed, that comparisons ignore case, that ignored types are stored with a leading dot, and that deeper folders count only when reading subdirectories is on. Copies of these rules drift apart. Wanted: the options can say, for a full file path, whether the file is covered by an input folder and whether its type is ignored.

Today the class only manages its lists. AddPath and RemovePath trim one trailing backslash and compare ignoring case. AddIgnoreFileType stores types with a leading dot and also compares ignoring case. ReadSubdirs is a plain flag with no behaviour behind it. None of this is applied to an actual file. The program reads InputPaths and IgnoreFileTypes, and the engine loads and saves the settings. Whatever decides which files get renamed must therefore rebuild these rules on its own.

The rules are subtle enough that copies will probably diverge. A root folder given as "y:\" is stored as "y:". A bare "\" is stored as an empty string. Ignored types are compared against ".pdf", not "pdf". Checking a file against these stored forms has to undo exactly the same trimming. The options class already owns that trimming, so it is the natural place for the check.

I plan three public queries, all read-only. The first is FindInputPathFor(filePath). It returns the stored input path that a file belongs to, or null. It takes the file's directory with Path.GetDirectoryName and strips one trailing backslash, as AddPath does. GetDirectoryName keeps a backslash only for roots, so "y:\book.pdf" gives "y:\", which trims to "y:". A file directly in an input path always matches. A deeper file matches only when m_readSubdirs is true and its directory starts with the stored path plus a backslash, compared ignoring case with the String.Compare overload that takes offsets and a length. The separator in the prefix matters: without it, "C:\Books2" would count as inside "C:\Books". The stored empty root gives the prefix "\", which matches "\sub" as intended.

The second query is IsIgnoredFileType(fileName). It takes Path.GetExtension, which yields ".pdf" or an empty string, and compares that against the filters ignoring case, like AddIgnoreFileType does. The third is ShouldProcessFile(filePath), which combines the two: the file must be covered by an input path and must not have an ignored type. I return the matched path from the first query rather than only a bool, because a caller that moves files probably needs to know which input root a file came from, for example to tidy empty directories under it.

I considered putting this logic into the callers or into a separate helper class. Either way the trimming and case rules would be restated away from AddPath and RemovePath, which is the drift I want to avoid. I also considered matching paths with a plain StartsWith on the raw file path. That ignores ReadSubdirs and the directory boundary, so it would accept files two levels down, or in sibling folders with a shared prefix.

Now the edge cases. A relative name such as "book.pdf" has an empty directory, which would wrongly match a stored "\" root, so FindInputPathFor rejects paths that are not rooted. "\book.pdf" is rooted and still works. A root path itself, such as "y:\", has a null directory and returns null. Input paths may overlap, for example "C:\Books" and "C:\Books\New" with subdirectories on. In that case I return the longest match, because it is the more specific root and does not depend on list order. GetExtension only returns the last extension, so a stored filter ".tar.gz" never matches. I will say so in a comment rather than invent multi-part extension handling. A file with no extension is never ignored.

Some examples show what changes. Take InputPaths {"C:\Books"}, ReadSubdirs false and IgnoreFileTypes {".pdf"}. Today no member answers any question about "C:\Books\a.epub" or "C:\Books\Old\b.epub"; the caller decides. With the new queries, FindInputPathFor("C:\Books\a.epub") returns "C:\Books". FindInputPathFor("C:\Books\Old\b.epub") returns null, and returns "C:\Books" once ReadSubdirs is true. ShouldProcessFile("C:\Books\a.PDF") is false, because ".PDF" matches ".pdf" ignoring case. Take InputPaths {"y:"}, added as "y:\". There, FindInputPathFor("y:\book.epub") returns "y:", because the directory "y:\" trims to "y:".

Nothing stored changes. The new members are methods, so XmlSerializer ignores them, and existing settings files load and save exactly as before. The existing add, remove and property members keep their behaviour. DeleteIgnoreType still does not add a dot, and I leave that alone because it is a separate concern. I will update the class summary so it mentions the queries. I will also document on ReadSubdirs that it now affects matching. Otherwise it stays a plain flag with the same getter and setter.

A test should check the following. A file directly in an input path matches, and a nested one matches only with ReadSubdirs on. "C:\Books2\x.epub" does not match "C:\Books" even with subdirectories on. Roots stored as "y:" and as "" match their files. A relative name returns null. Overlapping paths return the longest one. Extension matching ignores case, and files without an extension are not ignored.

@@ -6,7 +6,9 @@
 namespace BookEngine
 {
     /// <summary>
-    /// Structure containing paths from wich and ignored filetypes that will not be renamed
+    /// Structure containing paths from wich and ignored filetypes that will not be renamed.
+    /// It can also tell whether a file on disk is covered by the input paths and whether its
+    /// type is ignored, using the same trimming and case rules as the lists themselves.
     /// </summary>
     [Serializable()]
     public sealed class InputOptions
@@ -93,6 +95,49 @@
         }
 
         /// <summary>
+        /// Finds the input path that a file on disk belongs to. Files directly in an input path
+        /// always match; files deeper down match only when ReadSubdirs is set. When input paths
+        /// are nested the longest matching one is returned.
+        /// </summary>
+        /// <param name="filePath">full (rooted) path of the file</param>
+        /// <returns>the stored input path, or null if the file is not covered by any of them</returns>
+        public String FindInputPathFor(String filePath)
+        {
+            if (filePath == null || filePath.Length == 0 || !Path.IsPathRooted(filePath))
+            {
+                return null;
+            }
+            String directory = Path.GetDirectoryName(filePath);
+            if (directory == null)
+            {
+                return null;
+            }
+            // Stored paths have no trailing backslash, so the directory is trimmed the same way.
+            // GetDirectoryName keeps it only for roots such as "y:\".
+            if (directory.Length > 0 && directory[directory.Length - 1] == '\\')
+            {
+                directory = directory.Substring(0, directory.Length - 1);
+            }
+            String bestMatch = null;
+            foreach (String path in m_inputPaths)
+            {
+                bool matches = String.Compare(path, directory, true) == 0;
+                if (!matches && m_readSubdirs)
+                {
+                    // The separator is part of the prefix, so "C:\Books2" is not inside "C:\Books".
+                    String prefix = path + "\\";
+                    matches = directory.Length > prefix.Length
+                        && String.Compare(directory, 0, prefix, 0, prefix.Length, true) == 0;
+                }
+                if (matches && (bestMatch == null || path.Length > bestMatch.Length))
+                {
+                    bestMatch = path;
+                }
+            }
+            return bestMatch;
+        }
+
+        /// <summary>
         /// Adds new file type to ignore
         /// </summary>
         /// <param name="fileType">string representing extension to be ignored be the provider, a dot will be added if the first char is not a dot</param>
@@ -145,6 +190,43 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether the extension of a file is one of the ignored file types
+        /// </summary>
+        /// <param name="fileName">file name or path</param>
+        /// <returns>true if the extension is ignored, false otherwise or when there is no extension</returns>
+        public bool IsIgnoredFileType(String fileName)
+        {
+            if (fileName == null || fileName.Length == 0)
+            {
+                return false;
+            }
+            // GetExtension returns only the last extension with its dot, e.g. ".pdf", or an empty
+            // string. A stored filter like ".tar.gz" therefore never matches.
+            String extension = Path.GetExtension(fileName);
+            if (extension.Length == 0)
+            {
+                return false;
+            }
+            foreach (String filter in m_ignoreFiletypes)
+            {
+                if (String.Compare(filter, extension, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a file found on disk should be handed on for renaming: it has to lie in
+        /// one of the input paths (honouring ReadSubdirs) and must not have an ignored file type.
+        /// </summary>
+        public bool ShouldProcessFile(String filePath)
+        {
+            return FindInputPathFor(filePath) != null && !IsIgnoredFileType(filePath);
         }
 
         public bool SaveSettings(String savePath)
@@ -212,6 +294,10 @@
         {
             get { return m_ignoreFiletypes; }
         }
+        /// <summary>
+        /// When set, files in subdirectories of an input path are covered by FindInputPathFor
+        /// and ShouldProcessFile; otherwise only files directly in an input path are.
+        /// </summary>
         public bool ReadSubdirs
         {
             get { return m_readSubdirs; }
